Deleting a dictionary position that is no longer in AMSKRST currently ends in silence: no prompt, no message, and the user cannot tell whether anything happened. Tell the user that the position was not found. Refusals for missing rights and Esc should not gain an extra message.

RowLoadData has two outcomes. With result true and breakOut false it returns true and the row is processed; in every other case it clears the dirty flags, re-enables keys and returns false. That second path treats "there was never a row to delete" the same as "we are finished". If the position is missing, probably because another workstation removed it first or the parent list is empty, the user asks for a deletion and gets no answer. The browse just calls TaskUsun.Run() and receives no return value, so it is not told either.

The failing path already has what is needed to separate the cases. breakOut starts as v_koniec and also covers a pending Esc, so a false result without breakOut on row 0 means that nothing could be loaded and nobody asked to stop. I also require DataSourcetableAMSKRST to be non-null, because an absent source says nothing about whether the record exists. I could show the message at the point where the row is looked up, but keys are most likely still disabled there, and a message box needs them. So I show it after DisableKeys goes back to false, through the same message program the class already uses for refusals.

Take RowNumber 0 with result false, v_koniec false and no Esc: today the method returns false silently; afterwards it shows the not-found message and then returns false. Take RowNumber 1 after a processed row: RowFinalize has set v_koniec to true, so breakOut is true and both versions return false without a message. A user stopped earlier with v_koniec already set is in the same position and sees no second message.

The return values stay as they are, so the loop that relies on them ends when it did before. A test should pin down one message for an empty result on row 0, and none when v_koniec is set, when Esc is pending, when the source is null, or when the row exists.

@@ -349,6 +349,15 @@
 Keyboard.KeyPut(EventDefs.KeyF2);
 v_koniec=true;
 }
+/// <summary>
+/// Called by RowLoadData when the record to delete is not in AMSKRST, for example because it was
+/// removed elsewhere after the parent's list had been read.
+/// </summary>
+void RowMissing()
+{
+ProgPlusiKomunikat_Plus_zabezp_=ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+ProgPlusiKomunikat_Plus_zabezp_.Run("Pozycja nie występuje w słowniku.&Nie ma czego usunąć.");
+}
 void InitDatabase()
 {
 // Relies on executionControl already created by Run.
@@ -488,6 +497,12 @@
 // Flags set while loading, such as v_sa_DSP, are cleared even when the loop ends.
 ResetDirty();
 executionControl.DisableKeys = false;
+// No first row and no request to stop means the record itself is missing. Reported only now, when
+// keys work again. A null source is not reported, as it says nothing about the record.
+if (!result && !breakOut && RowNumber==0 && DataSourcetableAMSKRST!=null)
+{
+RowMissing();
+}
 return false;
 }
 
